When a user edits an existing report group and then cancels, the name and description they typed stay in the group object that was handed to the dialog, so the calling screen can go on showing values nobody agreed to. Cancelling an edit should leave that group with the name and description it had when the dialog opened. While the dialog is open, the user should also be able to put either field back to its starting value on its own, without retyping it or losing the other field. Adding a new group should work as it does today.

The edit constructor assigns the caller's group straight to _CurrentReportGroup, and the comment on that field says the bindings write into that object. So there is no boundary between what the user is trying out and what the caller owns. Every value that reaches the binding is already in the caller's group, whatever button closes the dialog afterwards.

Take a group named "Sales" with the description "Monthly sales". The user changes the name to "Sales EU", thinks better of it and cancels. Under the present lines the caller's object now says "Sales EU", because nothing on the closing path looks at the group again. If that object also feeds a grid, which it probably does, the screen shows a name that was never saved. With the new lines the cancel puts "Sales" and "Monthly sales" back into the same object.

The obvious alternative is to bind to a private copy and move the values across on acceptance. I decide against it because a copy has to carry everything a Group holds, and this dialog only knows about two properties. The edit caller passes dlg.CurrentReportGroup on to ReportGroupUpdate, so a copy that lacked a key or some other member would break the update. Keeping the caller's object and remembering the two values the dialog can change is smaller and keeps the object's identity.

The capture has to happen at the right moment. It goes directly after the assignment and before ConfigureData, because ConfigureData is where the group gets bound. From then on the editors may write to it, and a later capture could record something already touched. The two remembered values are kept as strings. The name is used as text already, and the description sits in a text box, so it is probably a string too; the compiler settles that.

For the closing path I override OnFormClosed rather than hook a particular button. A modal form ends up with DialogResult.Cancel whether the user presses a cancel button or the window's close box, so one place covers both. By the time the form is closed, any handler that wanted to stop the closing has had its say, so the values are not reverted under a dialog that then stays open. The base call runs first, so whatever is attached to the closed event sees the same state it sees today.

I test for Cancel explicitly instead of for anything other than OK. If the base dialog accepts with a different result in some situation, the stricter test cannot throw away an accepted edit. The price is that a rejection reported through another value is not undone. I expect the base to use plain OK and Cancel, and that is worth checking there.

Restoring on cancel solves the caller's problem but not the user's smaller one. Someone who has rewritten the description and also damaged the name has to remember the old name or cancel and lose both. Since the starting values are now at hand, each field gets its own Restore button in edit mode, with a tooltip that quotes the value it brings back. One button for both fields would be less code but would not help in that case.

The buttons are built by a small method called from the edit constructor, not in the generated designer block. Only edit mode has starting values worth returning to, and a designer control would have to be hidden again when adding. This way the add constructor is untouched and its form gets no new controls. Each button is placed to the right of its field's layout item with a fixed 70 by 24 area, so I expect the text box to give up some width while the form keeps its size. How that looks should be checked once on screen.

A Restore button that does nothing is confusing, so each starts disabled and is enabled only while its field differs from the remembered value. The comparison reads the editor's EditValue rather than the group's property, because I do not want to depend on whether the binding has already written when the change event arrives. Null and an empty string count as equal here. A description that was null and is typed into and cleared again looks the same to the user, so nothing is offered. On cancel the null itself is still written back, so the group returns to exactly what it held.

Putting a value back goes through the group and then through FormBindingSource.ResetBindings(false). Assigning the editor alone would leave it to the binding's update timing whether the group follows. Writing the group and asking the binding source to refresh makes both agree at once. It matters on the cancel path too, since an editor still holding rejected text could otherwise push it again later.

Refreshing the editors raises EditValueChanged, and controls_EditValueChanged probably marks the dialog as changed in response. A restore would then count as a fresh edit. So EditValuesChanged is worked out after the refresh, from whether either field still differs. With "Sales" changed to "Sales EU" and "Monthly sales" changed to "Regional sales", restoring the name gives "Sales" and leaves "Regional sales" alone, and the flag stays true. Restoring the description as well makes it false. Typing the old text back by hand still leaves the flag to controls_EditValueChanged, as now.

Focus needs one line of care. Clicking Restore moves focus to a button that disables itself a moment later, and the form would then pick another control. Each click handler first moves focus to the editor it concerns, so the user lands in the field just restored. The handler that keeps the buttons current is attached in Form_Shown next to the existing ones, for the same reason those are there: loading values must not look like editing. It is attached only in edit mode, because the button fields stay null when adding.

For callers, the accepted path stays as it is: after OK nothing is restored, and CurrentReportGroup is still the very object that was passed in, carrying the new values for ReportGroupUpdate. The add path does not enter the new closing code because it checks IsEditMode first. If the update itself fails after acceptance, the group keeps the accepted values. That happens once the dialog is closed and belongs to the caller.

A test should open the dialog in edit mode, change both fields, close with Cancel and compare the group's two properties with the starting ones, including a case where the description starts as null. A second should close with OK and find the new values in the same instance. A third should restore one field and check that the other keeps its text, that only the button for the field still changed stays enabled, and that EditValuesChanged turns false only after both are back. Adding a group should show no Restore buttons at all.

@@ -3,6 +3,8 @@
  * The constructor that is called sets edit mode. Each one then builds the controls, binds them to
  * the group through ConfigureData, and sets the title from that group. Change handlers are
  * attached only when the form is shown, after binding has cleared EditValuesChanged.
+ * Edit mode works on the caller's own group, so it remembers the values that group started with.
+ * Cancelling puts them back, and a Restore button beside each text box puts back that one value.
  */
 using System;
 using System.ComponentModel;
@@ -20,9 +22,14 @@
 
 		/// <summary>
 		/// Add mode edits this new Group. The edit constructor replaces it with the caller's group,
-		/// and the bindings write into that object.
+		/// and the bindings write into that object. Cancelling an edit undoes what they wrote.
 		/// </summary>
 		private Group _CurrentReportGroup = new Group();
+		/// <summary>
+		/// Values the caller's group held when it was passed in. Used in edit mode only.
+		/// </summary>
+		private string _OriginalReportGroup;
+		private string _OriginalReportGroupDescription;
 		#endregion
 		#region Public Properties
 
@@ -48,7 +55,10 @@
 			// Must be assigned before ConfigureData, because binding adds this object to the
 			// binding source.
 			_CurrentReportGroup = aReportGroup;
+			// Must run before ConfigureData too, while nothing can have written to the group.
+			CaptureOriginalValues();
 			ConfigureData();
+			AddRestoreButtons();
 			Text = GetDialogTitle();
 		}
 		#endregion
@@ -85,6 +95,76 @@
 			}
 		}
 		#endregion
+		#region Restore Original Values
+
+		private void CaptureOriginalValues()
+		{
+			_OriginalReportGroup = CurrentReportGroup.ReportGroup;
+			_OriginalReportGroupDescription = CurrentReportGroup.ReportGroupDescription;
+		}
+		/// <summary>
+		/// Built here and not in the designer code, because add mode has no values to go back to
+		/// and keeps its plain layout.
+		/// </summary>
+		private void AddRestoreButtons()
+		{
+			lcMainLayout.BeginUpdate();
+			try
+			{
+				btnRestoreReportGroup = AddRestoreButton("btnRestoreReportGroup", lciReportGroup, _OriginalReportGroup);
+				btnRestoreReportGroup.Click += new EventHandler(this.btnRestoreReportGroup_Click);
+				btnRestoreReportGroupDescription = AddRestoreButton("btnRestoreReportGroupDescription", lciReportGroupDescription, _OriginalReportGroupDescription);
+				btnRestoreReportGroupDescription.Click += new EventHandler(this.btnRestoreReportGroupDescription_Click);
+			}
+			finally
+			{
+				lcMainLayout.EndUpdate();
+			}
+		}
+		private DevExpress.XtraEditors.SimpleButton AddRestoreButton(string aName, DevExpress.XtraLayout.LayoutControlItem aFieldItem, string aOriginalValue)
+		{
+			DevExpress.XtraEditors.SimpleButton button = new DevExpress.XtraEditors.SimpleButton();
+			button.Name = aName;
+			button.Text = "Restore";
+			button.ToolTip = string.IsNullOrEmpty(aOriginalValue)
+				? "Make this field blank again"
+				: string.Format("Go back to \"{0}\"", aOriginalValue);
+			button.StyleController = lcMainLayout;
+			button.Enabled = false;
+			DevExpress.XtraLayout.LayoutControlItem item = lcgRoot.AddItem(string.Empty, button, aFieldItem, DevExpress.XtraLayout.Utils.InsertType.Right);
+			item.Name = "lci" + aName;
+			item.TextVisible = false;
+			// A fixed size leaves the rest of the row to the text box.
+			item.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
+			item.MinSize = new System.Drawing.Size(70, 24);
+			item.MaxSize = new System.Drawing.Size(70, 24);
+			return button;
+		}
+		/// <summary>
+		/// Reads the editor and not the group, because the binding may not have written yet when
+		/// the editor reports a change. Null and blank count as the same value.
+		/// </summary>
+		private static bool IsValueChanged(DevExpress.XtraEditors.TextEdit aEditor, string aOriginalValue)
+		{
+			return Convert.ToString(aEditor.EditValue) != (aOriginalValue ?? string.Empty);
+		}
+		private void UpdateRestoreButtons()
+		{
+			btnRestoreReportGroup.Enabled = IsValueChanged(teReportGroup, _OriginalReportGroup);
+			btnRestoreReportGroupDescription.Enabled = IsValueChanged(teReportGroupDescription, _OriginalReportGroupDescription);
+		}
+		/// <summary>
+		/// Call after writing original values to the group, to make the dialog match it.
+		/// </summary>
+		private void ShowRestoredValues()
+		{
+			FormBindingSource.ResetBindings(false);
+			// Set after the reset, because refreshing the editors raises their change handlers.
+			EditValuesChanged = IsValueChanged(teReportGroup, _OriginalReportGroup)
+				|| IsValueChanged(teReportGroupDescription, _OriginalReportGroupDescription);
+			UpdateRestoreButtons();
+		}
+		#endregion
 		#region Event Handlers
 
 		/// <summary>
@@ -111,6 +191,43 @@
 			// loading do not reach the handler.
 			teReportGroup.EditValueChanged += new EventHandler(this.controls_EditValueChanged);
 			teReportGroupDescription.EditValueChanged += new EventHandler(this.controls_EditValueChanged);
+			// The Restore buttons exist in edit mode only.
+			if (IsEditMode)
+			{
+				teReportGroup.EditValueChanged += new EventHandler(this.restorable_EditValueChanged);
+				teReportGroupDescription.EditValueChanged += new EventHandler(this.restorable_EditValueChanged);
+			}
+		}
+		/// <summary>
+		/// A cancelled edit must not leave its values in the caller's group. Closing the window
+		/// without accepting also gives Cancel.
+		/// </summary>
+		protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e)
+		{
+			base.OnFormClosed(e);
+			if (IsEditMode && DialogResult == System.Windows.Forms.DialogResult.Cancel)
+			{
+				CurrentReportGroup.ReportGroup = _OriginalReportGroup;
+				CurrentReportGroup.ReportGroupDescription = _OriginalReportGroupDescription;
+				ShowRestoredValues();
+			}
+		}
+		private void restorable_EditValueChanged(object sender, EventArgs e)
+		{
+			UpdateRestoreButtons();
+		}
+		private void btnRestoreReportGroup_Click(object sender, EventArgs e)
+		{
+			// Focus moves first, because the button is about to be disabled.
+			teReportGroup.Focus();
+			CurrentReportGroup.ReportGroup = _OriginalReportGroup;
+			ShowRestoredValues();
+		}
+		private void btnRestoreReportGroupDescription_Click(object sender, EventArgs e)
+		{
+			teReportGroupDescription.Focus();
+			CurrentReportGroup.ReportGroupDescription = _OriginalReportGroupDescription;
+			ShowRestoredValues();
 		}
 		#endregion
 		protected override void Dispose(bool disposing)
@@ -260,6 +377,9 @@
 		private DevExpress.XtraLayout.LayoutControlItem lciReportGroup;
 		private DevExpress.XtraEditors.TextEdit teReportGroupDescription;
 		private DevExpress.XtraLayout.LayoutControlItem lciReportGroupDescription;
+		// Created by AddRestoreButtons, so both stay null in add mode.
+		private DevExpress.XtraEditors.SimpleButton btnRestoreReportGroup;
+		private DevExpress.XtraEditors.SimpleButton btnRestoreReportGroupDescription;
 		#endregion
 	}
 }
